Opening a game's store link from the "More Games" popup is supposed to pay 50 coins about four seconds later. That promise is kept only in memory. If the scene changes in those seconds, or the system closes the app while the store is open, the coins are never paid. The game's flag has already been cleared by then, so that game is not offered again and the reward is lost for good. The pending reward should survive scene loads, app restarts and returns from the store, and should still be paid exactly once.

Today a press on any of the three download controls runs the same four statements: it opens dnldLnk, stores Time.realtimeSinceStartup in tmLft, sets dlIndx to 1 and calls ClsDnldPP. Update then waits until more than 4 seconds of real time have passed since tmLft. At that point it resets dlIndx and ShowDnldApp and calls CoinsScript.coins_inst.chngCoinsNum(50, 1). Both dlIndx and tmLft are plain instance fields, so the whole promise of a reward lives in one component in one scene.

The component is added per scene, since the scene setup does Add<downloadApp>(main). A scene load within those four seconds therefore destroys the instance that holds dlIndx = 1. The next instance starts with dlIndx = 0. The same happens when the process is killed while the player is in the store, which is common on phones. ClsDnldPP has already cleared the chosen game's flag at the moment of the click. For example, ClbMshp is set to 0 when DnldCurn is 1, so chkDnldShow never offers that game again. Under the present lines, a click at clock time T followed by a scene change at T+2 pays nothing, and there is no later chance to earn those 50 coins.

The reward needs to be saved next to the flag it pays for. I save two things: the owed amount under "DnldRwdAmt", and the wall-clock time of the click as DateTime.UtcNow.Ticks under "DnldRwdTm". A wall-clock time is needed because realtimeSinceStartup restarts at zero in every new run, so a saved tmLft would mean nothing after a restart. The ticks are stored as a string because PlayerPrefs integers are only 32 bits, and the tick count does not fit in one. Both are new keys. None of the existing keys (chnkRll, ClbMshp, ClbYrbQz, DnldGms, DnldGSh) change meaning or format. DateTime and TimeSpan need a using System line, which is harmless here because the file uses neither Random nor Object.

The three download branches differ only in their rectangles and styles. So I move their shared work into one private method, StrtDnldRwd, instead of adding the saving code three times. It writes the owed amount and the click time, calls ClsDnldPP, calls PlayerPrefs.Save, and only then calls Application.OpenURL. Saving before opening the link matters. PlayerPrefs are normally flushed when the app quits, so a process killed in the background could lose both the owed coins and the cleared flag. Opening the store last makes sure everything is on disk before the app can lose focus. tmLft and dlIndx are still set on the click, as before, so a player who stays in the scene is paid on the same schedule as today.

Restoring happens in a second private method, RstrPndRwd, called from Start before chkDnldShow. It reads "DnldRwdAmt" through getSvdData with a default of 0, so a fresh install stores 0 and returns at once. If the amount is positive, it computes the seconds since the saved click. It then sets tmLft to realtimeSinceStartup minus that elapsed time and sets dlIndx to 1. This reuses the existing Update check unchanged instead of adding a second payout path. If the delay is already over, the first Update pays. If it is not, the remaining part of the four seconds is waited.

The same method also runs from OnApplicationPause when pauseStatus is false. That covers the usual path: the player opens the store, looks around and comes back, all in the same scene instance. Measuring from the saved wall-clock time makes the delay independent of how realtimeSinceStartup behaves while the app is suspended. The result is the same whether it kept counting or not. Unity may also send a non-paused OnApplicationPause at startup, and running RstrPndRwd twice is harmless because it only recomputes rwdAmt, tmLft and dlIndx from saved data.

In the paying branch of Update, the saved amount goes back to 0 and the time key is deleted before chngCoinsNum runs, and PlayerPrefs.Save follows. The coin total probably lands in PlayerPrefs as well, so the cleared amount and the new total reach disk in the same flush. That is the best ordering for "exactly once". Clearing after the save could pay twice after a crash, and saving the cleared amount alone could lose the coins. The existing comment about resetting dlIndx first is rewritten to describe this.

Update currently also sets ShowDnldApp to 0 when it pays. On the click path this is redundant, because ClsDnldPP already closed the popup. With a restored reward it becomes harmful. chkDnldShow may open the popup in the new scene, and four seconds later Update would close it without the close button's DnldGSh bump. So that assignment is dropped. On the plain click path nothing visible changes.

A similar problem affects the dark overlay at the end of OnGUI. It is drawn when dlIndx == 1, which today is true only in the call where a download control was pressed. After a restore, dlIndx is 1 while a freshly shown popup is on screen, so the overlay would cover it. I replace that test with a local dnldClk flag that each download branch sets before calling StrtDnldRwd, so the overlay is still tied to the press itself. The comment above it now says so.

Several edge cases need handling. A device clock moved backwards after the click gives a negative elapsed time. That would push tmLft into the future and could stretch the wait to hours, so it is clamped to 0 and the full delay applies. A missing or unparsable time key is treated the same way, checked with HasKey and long.TryParse. A second click before the first payout adds another 50 to rwdAmt rather than overwriting it, and the saved time moves to the latest click. Both amounts are then paid together four seconds after that click, so nothing is dropped. The owed amount is always positive when dlIndx is 1, because the click adds 50 in the same call that sets dlIndx, and the restore only sets dlIndx after a positive amount exists.

Worked examples. Click at T, scene change at T+2. Under the present lines, the new instance has dlIndx 0 and nothing is ever paid. Under the new lines, Start finds 50 owed and an elapsed time of about 2 seconds, so tmLft is two seconds in the past, and the player gets 50 coins about two seconds into the new scene. Second example: the app is killed in the store and started ten minutes later. Elapsed is about 600 seconds, tmLft is realtimeSinceStartup minus 600, and the first Update pays 50 and clears both keys.

I considered saving only a boolean and paying immediately on restore. That would let a player collect the reward by opening the store and leaving right away through a restart, skipping the delay the current code enforces. Keeping the timestamp preserves the four-second rule in every path.

Tests should check the following. A click followed by destroying the component and creating a new one pays exactly 50 once. A restored reward does not close an open popup or draw the overlay over it. A clock set backwards waits the full four seconds. Two clicks before payout give 100. After payout, "DnldRwdAmt" is 0 and "DnldRwdTm" is gone. The DnldGSh and game-flag updates from ClsDnldPP are unchanged.

@@ -6,6 +6,7 @@
  * style and opens the popup through ShowDnldGms. The close button pushes the saved target scene
  * ten further. Download clicks go through ClsDnldPP, which also clears the chosen game's flag.
  */
+using System;
 using UnityEngine;
 
 public class downloadApp : MonoBehaviour
@@ -44,20 +45,40 @@
 
 	private int DnldImg = 3;
 
+	// Coins owed for opened links and not yet added, mirrored in PlayerPrefs under "DnldRwdAmt".
+	private int rwdAmt;
+
 	private void Start()
 	{
+		RstrPndRwd();
 		chkDnldShow();
 	}
 
 	private void Update()
 	{
-		// Real time is used, so the delay also passes while timeScale is 0. dlIndx is reset first,
-		// so the coins are added only once per click.
+		// Real time is used, so the delay also passes while timeScale is 0. dlIndx is reset and the
+		// saved amount is cleared before the coins are added, so each opened link pays only once.
+		// The prefs are written after the coins, so the cleared amount and the new total are saved
+		// together. ShowDnldApp is left alone: a reward restored in a new scene must not close a
+		// popup that chkDnldShow has just opened.
 		if (dlIndx == 1 && Time.realtimeSinceStartup - tmLft > 4f)
 		{
 			dlIndx = 0;
-			ShowDnldApp = 0;
-			CoinsScript.coins_inst.chngCoinsNum(50, 1);
+			int pdAmt = rwdAmt;
+			rwdAmt = setSVDa("DnldRwdAmt", 0);
+			PlayerPrefs.DeleteKey("DnldRwdTm");
+			CoinsScript.coins_inst.chngCoinsNum(pdAmt, 1);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Coming back from the store, the delay is measured again from the saved clock time, so it
+		// does not depend on how real time advanced while the app was suspended.
+		if (!pauseStatus)
+		{
+			RstrPndRwd();
 		}
 	}
 
@@ -105,13 +126,12 @@
 		itmW = convScale(205f, sclH);
 		itmH = itmW;
 		// The image, the large button and the small button all open the same link and start the
-		// reward timer.
+		// reward timer through StrtDnldRwd. dnldClk remembers a press for the overlay below.
+		bool dnldClk = false;
 		if (GUI.Button(new Rect((scrW - itmW) / 2f, itmY, itmW, itmH), string.Empty, downloadSkin.customStyles[DnldImg]))
 		{
-			Application.OpenURL(dnldLnk);
-			tmLft = Time.realtimeSinceStartup;
-			dlIndx = 1;
-			ClsDnldPP();
+			dnldClk = true;
+			StrtDnldRwd();
 		}
 		itmY += itmW + convScale(15f, sclH);
 		itmW = convScale(dnldWdth, sclW);
@@ -123,24 +143,21 @@
 		itmH = convScale(42f, sclH);
 		if (GUI.Button(new Rect((scrW - itmW) / 2f, itmY, itmW, itmH), string.Empty, downloadSkin.customStyles[0]))
 		{
-			Application.OpenURL(dnldLnk);
-			tmLft = Time.realtimeSinceStartup;
-			dlIndx = 1;
-			ClsDnldPP();
+			dnldClk = true;
+			StrtDnldRwd();
 		}
 		itmY += convScale(7f, sclH);
 		itmW = convScale(111f, sclW);
 		itmH = convScale(26f, sclH);
 		if (GUI.Button(new Rect((scrW - itmW) / 2f, itmY, itmW, itmH), string.Empty, downloadSkin.customStyles[1]))
 		{
-			Application.OpenURL(dnldLnk);
-			tmLft = Time.realtimeSinceStartup;
-			dlIndx = 1;
-			ClsDnldPP();
+			dnldClk = true;
+			StrtDnldRwd();
 		}
 		// Drawn only during the call in which a download button was pressed. The next call returns
-		// early because ShowDnldApp is already 0.
-		if (dlIndx == 1)
+		// early because ShowDnldApp is already 0. dlIndx is not used here, because a reward restored
+		// from an earlier scene also sets it while a new popup is on screen.
+		if (dnldClk)
 		{
 			GUI.Box(new Rect(0f, 0f, scrW, scrH), string.Empty, PopupSkin.customStyles[0]);
 		}
@@ -168,6 +185,52 @@
 		{
 			ClbYrbQz = setSVDa("ClbYrbQz", 0);
 		}
+	}
+
+	/// <summary>
+	/// Starts the four second reward delay and opens the link. The owed coins and the clock time of
+	/// the click are written to disk before the store opens, together with the flag cleared by
+	/// ClsDnldPP, so the reward is still paid if the scene changes or the app is closed meanwhile.
+	/// A second click before the first is paid adds another 50; both are paid after the later one.
+	/// </summary>
+	private void StrtDnldRwd()
+	{
+		tmLft = Time.realtimeSinceStartup;
+		dlIndx = 1;
+		rwdAmt += 50;
+		rwdAmt = setSVDa("DnldRwdAmt", rwdAmt);
+		PlayerPrefs.SetString("DnldRwdTm", DateTime.UtcNow.Ticks.ToString());
+		ClsDnldPP();
+		PlayerPrefs.Save();
+		Application.OpenURL(dnldLnk);
+	}
+
+	/// <summary>
+	/// Picks up coins still owed from an earlier scene or run. The time already passed since the
+	/// saved click is taken off the delay, so Update pays at once when four seconds are over and
+	/// otherwise waits only for the rest.
+	/// </summary>
+	private void RstrPndRwd()
+	{
+		rwdAmt = getSvdData("DnldRwdAmt", 0);
+		if (rwdAmt <= 0)
+		{
+			return;
+		}
+		float elpsd = 0f;
+		long clkTcks;
+		if (PlayerPrefs.HasKey("DnldRwdTm") && long.TryParse(PlayerPrefs.GetString("DnldRwdTm"), out clkTcks))
+		{
+			elpsd = (float)TimeSpan.FromTicks(DateTime.UtcNow.Ticks - clkTcks).TotalSeconds;
+		}
+		// A clock set back after the click would give a negative value and a longer wait, so the
+		// full delay is used instead. A missing or unreadable time also waits the full delay.
+		if (elpsd < 0f)
+		{
+			elpsd = 0f;
+		}
+		tmLft = Time.realtimeSinceStartup - elpsd;
+		dlIndx = 1;
 	}
 
 	/// <summary>
